The code-mapping chain that upgrades moved inventory files is harder to read than it should be. Code 2 and codes 70 to 74 each have two branches, and the second ones can never run. The final text is also built with a loop that overwrites its own input on the first pass. Tidy this so each old code is listed once and the header is built plainly, with identical output.

Convert1 turns each comma-separated field into a new item code through a long else-if chain. The chain opens with a test for 2, then tests 1, then tests 2 again. Further down, the block that maps 70, 71, 72, 73 and 74 to 80 to 84 appears twice in a row. Else-if branches are tried in order, so the second test for 2 and the whole second 70–74 block can never be reached. A reader trying to see which codes map where has to notice that, and anyone adding a mapping might edit the dead copy and get no effect.

I want to keep the chain itself. Turning it into a lookup table or a switch would be tidier, but it would rewrite every branch of a conversion that already works and that saved data relies on. Removing only the unreachable branches leaves each reachable comparison, and its order, exactly as it is. I also reorder the top so 1 comes before 2, matching the rest of the chain. Values 1 and 2 exclude each other, so swapping those two tests changes nothing.

The output loop has the same kind of clutter. It runs over all of items, and on i == 0 it replaces inhoud, which still holds the file text, with the "1,save," header plus the first value. Every other pass appends a comma and a value. items is always allocated with 88 entries, so items[0] always exists. Writing the header and first value directly, then looping from 1, produces the same string without a branch inside the loop. The comment above the loop describes the i == 0 branch, which will be gone, so it needs rewording to say the header replaces the text read earlier.

Nothing outside Convert1 changes. The 88-slot array, the exception when there are more than 88 fields, the zeros left for shorter input, the trailing ",60,61,62,63" and the 94-field result that Convert2 expects all stay the same. The class is still added as a component by type, and Start still calls Convert1 with a path the same way. A useful test feeds Convert1 a file and compares the written text before and after. It should cover at least one value from each range: 1, 2, 7, 50, 64, 70, 74 and an unlisted one such as 9.

Take a file holding "7,70,9". Today 7 reaches the branch that gives 25, 70 hits the first 70 block and gives 80, and 9 falls through to 0. The file becomes "1,save,25,80,0" followed by 85 more ",0" fields and ",60,61,62,63". With the tidied chain, 7 and 70 meet the same first matching branches, and the built string starts with the same header and items[0]. Nothing changes. A file holding "2" gives 6 under the current first test and 6 under the remaining test for 2, so its output is identical as well.

@@ -112,9 +112,7 @@
 		int[] items = new int[88];
 
 		for(int i=0;i<delen.Length;i++)
-			if (int.Parse (delen [i]) == 2)
-				items [i] = 6;
-			else if (int.Parse (delen [i]) == 1)
+			if (int.Parse (delen [i]) == 1)
 				items [i] = 1;
 			else if (int.Parse (delen [i]) == 2)
 				items [i] = 6;
@@ -160,26 +158,13 @@
 				items [i] = 83;
 			else if (int.Parse (delen [i]) == 74)
 				items [i] = 84;
-			else if (int.Parse (delen [i]) == 70)
-				items [i] = 80;
-			else if (int.Parse (delen [i]) == 71)
-				items [i] = 81;
-			else if (int.Parse (delen [i]) == 72)
-				items [i] = 82;
-			else if (int.Parse (delen [i]) == 73)
-				items [i] = 83;
-			else if (int.Parse (delen [i]) == 74)
-				items [i] = 84;
 			else
 				items [i] = 0;
 
-		// The i == 0 branch starts a fresh string and drops the text read earlier.
-		for (int i = 0; i < items.Length; i++) {
-			if (i == 0)
-				inhoud = "1,save," + items [i];
-			else
-				inhoud = inhoud + "," + items [i];
-		}
+		// The header replaces the text read earlier; the other mapped values follow it.
+		inhoud = "1,save," + items [0];
+		for (int i = 1; i < items.Length; i++)
+			inhoud = inhoud + "," + items [i];
 		inhoud = inhoud + ",60,61,62,63";
 
 		File.WriteAllText (Locatie, inhoud);
